A service whose registered ImagePath carries command line arguments after the executable is treated as if it had no configuration file, so its Configure button stays disabled even when the .config file lies right next to the executable. The configuration should be found for such registrations too, including those in folders with spaces. Registrations that resolve today must keep resolving to the same file.

The ImagePath of a Windows service is a command line, not just a file name, so arguments after the executable are legitimate. The present lookup hands the whole text to File.Exists and then appends ".config" to the same text. The existing comment admits the consequence: with arguments the check fails, the path stays empty and the Configure button stays disabled. Nothing is wrong with such a service, and its configuration may well exist; only the lookup confuses a command line with a path.

Take the service that the dialog creates with "miveniaWebService.exe", and an ImagePath of C:\Program Files\svc\miveniaWebService.exe -console. Under the present lines File.Exists is asked about the text including " -console", answers false, and no configuration is found. With the new lines that first check still fails, but the text is then cut to C:\Program Files\svc\miveniaWebService.exe. If that file exists, the following check looks for miveniaWebService.exe.config beside it. An ImagePath of C:\svc\miveniaWebService.exe without arguments passes the first check and never reaches the cutting, so it gives what it gives today.

The obvious shortcut is to split at the first space, but that turns the first example into C:\Program. Relying on the closing quote doesn't help either, because a path may be registered without quotes. The controller already knows its executable's file name in _serviceExefile, so I use that as the marker for where the path ends. I search for it with a leading backslash, so that it only matches at the start of a path segment, and I ignore case because Windows file names do. If the registry names a different executable, the marker isn't found, the text comes back unchanged and the lookup ends without a result, as it does now.

The name can occur more than once. A folder may carry it, as in C:\miveniaWebService.exe\miveniaWebService.exe -console, or an argument may repeat it. I therefore try each occurrence from the left and accept the first one that is an existing file. File.Exists is false for a directory, so the folder is passed over and the real executable wins, while a repetition in the arguments is never reached once the executable itself has matched. Cutting only after the full text has failed the check is deliberate: a path that already resolves must not be reinterpreted.

A test should pin down the plain path, the path with arguments, a folder containing a space, a different letter case, the folder that shares the executable's name, and an ImagePath whose executable is missing, which must still yield no configuration. The visible difference is that Configure can become available for services registered with arguments; when exactly the button is enabled probably also depends on the service not running, and I leave that rule alone. The comment about arguments failing the check becomes false, so it has to be rewritten along with the lookup.

@@ -178,8 +178,12 @@
 					if (exefileWithPath.EndsWith("\\"))
 						exefileWithPath = exefileWithPath.Substring(0, exefileWithPath.Length - 1);
 				}
-				// An ImagePath that still carries arguments fails this existence check. The path
-				// then stays empty, which keeps the Configure button disabled.
+				// An ImagePath that carries arguments is no existing file as a whole. Only then is it
+				// cut behind the executable, so a path that already resolves is left as it is.
+				if (!System.IO.File.Exists(exefileWithPath))
+					exefileWithPath = RemoveArguments(exefileWithPath);
+				// Without an existing executable the config path stays empty, which keeps the
+				// Configure button disabled.
 				if (System.IO.File.Exists(exefileWithPath))
 				{
 					if (System.IO.File.Exists(exefileWithPath + ".config"))
@@ -191,6 +195,30 @@
 				}
 				else
 					_serviceConfigFilePath = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Cuts the arguments off an ImagePath whose quotes are already removed. Returns the text
+		/// unchanged when it does not contain the path of this service's existing executable.
+		/// </summary>
+		private string RemoveArguments(string imagePath)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				// Folders may contain spaces, so the known file name marks the end of the path and
+				// not the first space.
+				var fileName = "\\" + _serviceExefile;
+				var start = imagePath.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+				while (start >= 0)
+				{
+					var candidate = imagePath.Substring(0, start + fileName.Length);
+					if (System.IO.File.Exists(candidate))
+						return candidate;
+					// A folder can bear the same name as the executable; try the next occurrence.
+					start = imagePath.IndexOf(fileName, start + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return imagePath;
 			}
 		}
 
